Each entry in the forwards settings stands for exactly one local port, so forwarding a block of consecutive ports to one host means repeating almost the same entry for each port. Let an entry's key also be an inclusive range such as 5000-5003. Its first local port should go to the configured target port, the second to the next one, and so on. If one port of a range cannot be set up, it should be logged by number and the others should still start. A range that makes no sense should be logged once and skipped. Single-port entries must behave as they do now.

The loop over the forwards section takes each key, reads its `ip` and `port` values, and turns the key itself into the local port with `int.Parse(key)`. One key therefore yields at most one server. A key written as 5000-5003 makes `int.Parse` throw a FormatException, which the catch block logs, and that entry produces no proxy at all. Anyone who wants four neighbouring ports forwarded has to write four entries that differ only in their numbers.

I want the key to carry the range, because the key is already where the local port lives. A separate count value inside the entry would also work, but I would then have to depend on how the settings class treats an absent value for every existing entry. Range syntax avoids that: a key containing a dash between two numbers cannot start a proxy today, so giving it a meaning takes nothing away from a working configuration.

The target side needs a rule too. Sending every local port of the range to the same target port would be legal but rarely what someone wants from a block of ports. I pair them in order, so the target port is the configured `port` plus the distance from the start of the range. With key 5000-5003 and `port` 7000, the present lines log one failure and start nothing. The new ones attempt 5000 to 7000, 5001 to 7001, 5002 to 7002 and 5003 to 7003. With key 5000 and `port` 7000, both give one server from 5000 to 7000, since the distance is 0.

The natural place for the expansion is a second loop directly around the existing body, so that the try block runs once per local port. If I put the range loop inside the try instead, a failure at 5001 would abandon 5002 and 5003 as well. That would be a poor result when one port happens to be taken, and it would go against the existing aim of skipping only what fails. The comment beside `Proxies.Add(server)` speaks of keys being skipped, so it has to speak of ports instead.

Expansion then happens outside the try, which means it must not throw on odd input. I use `int.TryParse` on the two halves, and anything that is not a usable range is handed back whole with distance 0. It then reaches `int.Parse` inside the try exactly as it does now. A reversed key such as 5003-5000 fails there once and is logged once, and so does 5000-abc. A key of -5 splits into an empty half and 5, is not taken as a range, and still parses to -5 as before.

The bounds matter as well. A range has to begin at 1 or above and end no later than `IPEndPoint.MaxPort`, which is 65535. Without the upper limit, a mistyped end with extra digits would walk through an enormous number of hopeless ports, logging each. The target can also run off the end: key 5000-5003 with `port` 65534 gives 65534 and 65535 for the first two, then 65536. I reject those later ports explicitly, because the server class may not look at the target until a client connects. The check applies only past the first port, so a single entry with a strange target is treated as it is today.

Log output should stay the same for single ports. The building message prints the local port text, which for a plain key is the key itself. The error message keeps naming the setting key, since that is what an administrator searches for, and a second line gives the port number only when the key was expanded.

Two things still need checking. Every server receives the same `stp`, so a wide range probably puts more load on that pool, and I leave its size alone. Overlapping entries, say 5000-5003 and 5001, will probably make whichever starts second fail to bind, which the catch block already covers. The constructor's signature does not change, so the proxy class that builds this manager from a log writer and settings needs nothing.

A test should pin down the pairing for a four-port range, the single failure for a reversed or non-numeric range, and the unchanged handling of a plain key. It should also occupy one port in the middle of a range and confirm that the ports on either side still start.

@@ -1,6 +1,8 @@
 /*
- * Builds and starts one TcpProxyServer per key under AtgProxy.Forwards, and all of them share one
- * thread pool and one bind address. The servers that start are kept in Proxies.
+ * Builds and starts one TcpProxyServer per local port under AtgProxy.Forwards, and all of them share
+ * one thread pool and one bind address. The servers that start are kept in Proxies.
+ * A key is a single local port or an inclusive range such as 5000-5003. The ports of a range go in
+ * order to consecutive target ports, the first of which is the entry's "port" value.
  */
 using System;
 using System.Collections.Generic;
@@ -39,13 +41,18 @@
                 ipBind = IPAddress.Any;
             }
             foreach (String key in ports.GetSettingKeys())
+            foreach (KeyValuePair<String, int> local in ExpandPortKey(key))
             {
                 try
                 {
-                    debout.Write("Building proxy for port {0}", key);
+                    debout.Write("Building proxy for port {0}", local.Key);
                     IPAddress host = IPAddress.Parse(ports.GetSettingByKey(key).GetStringValue("ip"));
-                    int port = ports.GetSettingByKey(key).GetIntValue("port");
-                    int localport = int.Parse(key);
+                    int port = ports.GetSettingByKey(key).GetIntValue("port") + local.Value;
+                    if (local.Value > 0 && port > IPEndPoint.MaxPort)
+                    {
+                        throw new ArgumentOutOfRangeException("port", port, "The range runs past the last valid target port");
+                    }
+                    int localport = int.Parse(local.Key);
                     TCPProxyServer.TcpProxyServer server = new TCPProxyServer.TcpProxyServer(
                         debout, port, host, localport, ipBind, new DeboutMessageStrategy(debout), stp);
                     server.OnConnect += 
@@ -60,13 +67,18 @@
                         debout.WriteException("server.OnError", exception);
                     };
                     server.Start();
-                    // A server is added only after Start succeeds, so a key that throws is logged
-                    // and skipped while the remaining keys still get proxies.
+                    // A server is added only after Start succeeds, so a local port that throws is
+                    // logged and skipped while the remaining ports, of this key or of others, still
+                    // get proxies.
                     Proxies.Add(server);
                 }
                 catch (Exception e)
                 {
                     debout.Write(LogSeverityLevel.Severe, "Error creating proxy for setting key {0}", key);
+                    if (local.Key != key)
+                    {
+                        debout.Write(LogSeverityLevel.Severe, "The local port that failed in this range is {0}", local.Key);
+                    }
                     debout.WriteException("ProxyServerManager.ctor", e);
                 }
             }
@@ -74,5 +86,27 @@
             debout.Write("Created {0} proxies", Proxies.Count);
 
         }
+
+        // Returns the local ports a key stands for, as text, each with its distance from the first.
+        // A key that is not a usable range comes back whole, so a plain port passes through and a
+        // malformed key fails once, inside the try block that logs it.
+        private static IEnumerable<KeyValuePair<String, int>> ExpandPortKey(String key)
+        {
+            String[] ends = key.Split('-');
+            int first;
+            int last;
+            if (ends.Length == 2 && int.TryParse(ends[0], out first) && int.TryParse(ends[1], out last)
+                && first >= 1 && first <= last && last <= IPEndPoint.MaxPort)
+            {
+                for (int localport = first; localport <= last; localport++)
+                {
+                    yield return new KeyValuePair<String, int>(localport.ToString(), localport - first);
+                }
+            }
+            else
+            {
+                yield return new KeyValuePair<String, int>(key, 0);
+            }
+        }
     }
 }
